The alarm state in this model is spread over four parameters, each found by its exact name, and all four elements carry the same label. If a device's parameter set lacks one of them, nothing here says so, and part of the alarm state can be lost unnoticed. Leave a trace warning that identifies the device and the missing alarm parameter, without changing how the elements are bound.

The constructor builds ActiveAlarm0 through ActiveAlarm3 by handing the result of GetDPByName straight to a ConfigElement<uint>, so whatever the lookup returns is never looked at here. If a name such as "Alarm2" is absent, the lookup probably returns null, and the element is then built around nothing. The four elements also share the label Resources.Alarmy, so a later symptom that shows only the label cannot tell which of the four is affected. The parameter name is the only thing that separates them, and it is known just at this point.

I route the four bindings through one private method, BindAlarm, which does the lookup, checks the result, and then constructs the element with the same two arguments as before. The warning goes out before the ConfigElement is constructed. That order matters because I have not confirmed how the ConfigElement constructor treats a null item: if it throws, the trace still explains why. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger of our own. The check uses ReferenceEquals, so it does not depend on any equality operator the item type may define.

Warning inside GetDPByName would cover every parameter, but that lookup is inherited and probably serves other models, where an absent name may be quite normal. Throwing would turn a device that loads today into one that fails. Giving the four elements different labels would change text the user probably sees. The alarm words deserve their own check because they form one state: three of four present still looks plausible while being incomplete. I leave SummerDate, WinterDate and ConfigRez as they are for that reason.

Take a parameter set holding "Alarm0", "Alarm1" and "Alarm3" but not "Alarm2", and assume the lookup gives null for the absent name. Under the present lines ActiveAlarm2 receives null and no message is written here. Under the new lines ActiveAlarm2 receives the same null, and one warning is traced that starts with the device ID and says that alarm parameter "Alarm2" was not found. With all four present, the lookups and constructor arguments are the same as now and nothing is traced. If all four are absent, there are four warnings in the order "Alarm0" to "Alarm3", repeated each time the model is constructed; I accept that, since each names a separate gap.

A test should attach a trace listener, build the model with one alarm parameter left out, and expect exactly one warning containing that name, then expect silence for a complete set. Two things still have to be checked: that GetDPByName reports an absent name by returning null rather than by throwing, because in the latter case its exception passes through as it does today and no warning appears, and that GMDeviceID formats to something readable, since the message relies on its own text form.

@@ -6,6 +6,7 @@
 using EvmeLix.GazModem;
 using DORRENIX;
 using EvmeLix;
+using System.Diagnostics;
 
 namespace ObraLix
 {
@@ -33,11 +34,11 @@
             SummerDate = new ConfigElement<string>(GetDPByName("SummerDate"), DORRENIX.Properties.Resources.CzasLetni, "");
             WinterDate = new ConfigElement<string>(GetDPByName("WinterDate"), DORRENIX.Properties.Resources.CzasZimowy, "");
             // All four alarm elements get the same resource label and no value argument. They
-            // differ only in the parameter they bind.
-            ActiveAlarm0 = new ConfigElement<uint>(GetDPByName("Alarm0"), DORRENIX.Properties.Resources.Alarmy);
-            ActiveAlarm1 = new ConfigElement<uint>(GetDPByName("Alarm1"), DORRENIX.Properties.Resources.Alarmy);
-            ActiveAlarm2 = new ConfigElement<uint>(GetDPByName("Alarm2"), DORRENIX.Properties.Resources.Alarmy);
-            ActiveAlarm3 = new ConfigElement<uint>(GetDPByName("Alarm3"), DORRENIX.Properties.Resources.Alarmy);
+            // differ only in the parameter they bind, so a missing one is traced by that name.
+            ActiveAlarm0 = BindAlarm(devID, "Alarm0");
+            ActiveAlarm1 = BindAlarm(devID, "Alarm1");
+            ActiveAlarm2 = BindAlarm(devID, "Alarm2");
+            ActiveAlarm3 = BindAlarm(devID, "Alarm3");
             // "ConfigRez1" is bound as a RezP element with RezP.p2 as its value argument.
             ConfigRez = new ConfigElement<RezP>(GetDPByName("ConfigRez1"), DORRENIX.Properties.Resources.KonfiguracjaRez1WGM1, RezP.p2);
         }
@@ -63,5 +64,23 @@
         public ConfigElement<uint> ActiveAlarm3 { get; private set; }
 
         public ConfigElement<RezP> ConfigRez { get; private set; }
+
+        // Binds one of the four alarm elements. A parameter that is not found is only reported;
+        // the element is still created from whatever the lookup returned.
+        private ConfigElement<uint> BindAlarm(GMDeviceID devID, string parameterName)
+        {
+            var item = GetDPByName(parameterName);
+
+            // Warn before the element is created, so the cause is on record if that step fails.
+            if (ReferenceEquals(item, null))
+            {
+                Trace.TraceWarning(
+                    "{0}: alarm parameter \"{1}\" not found, the alarm state is incomplete.",
+                    devID,
+                    parameterName);
+            }
+
+            return new ConfigElement<uint>(item, DORRENIX.Properties.Resources.Alarmy);
+        }
     }
 }
